A player record can say whether someone is online at a given server time, but not how long an offline player has been away. A screen that wants to show "last seen two hours ago", or to put recently active members first, has to do its own arithmetic on the last activity time. Every such place must then deal with missing times and clock differences itself. We want the player to report its time offline for a supplied server time: zero while online, never negative, and clearly unknown when no activity was recorded. Players should also be orderable by it, most recent first and unknown last.

The wrapper has two facts about activity today. LastActiveTime is forwarded to and from the shared entity, and IsOnline hands the caller's server time to the same entity and returns its answer. That answer is a plain yes or no. Someone who went offline ten minutes ago and someone who has been gone a month both come back as false, and the only way to tell them apart is to read LastActiveTime and subtract it from a server time by hand.

The subtraction looks trivial, but it has two traps. LastActiveTime is a non-nullable DateTime, so a record without an activity time probably carries DateTime.MinValue, and subtracting that gives an absence of about two thousand years. The other trap is a timestamp slightly ahead of the time the caller supplies, which gives a negative span. The guild member list already passes a calculated server time to IsOnline, and a calculated time can plausibly lag behind the stamp on the record. I want both cases settled once, next to the property they concern.

So I add GetOfflineTime, which takes the server time as a parameter just as IsOnline does. Reading a clock inside the wrapper would be the obvious alternative, but the device clock can disagree with the server, and the existing method already sets the convention that the caller supplies the time. Using the same argument for both calls also keeps the online flag and the duration on one row consistent with each other.

The method asks IsOnline first and returns TimeSpan.Zero if the entity says yes. I do not want to guess a threshold here, because the online rule belongs to the entity and a second copy of it could drift. Next comes the check for DateTime.MinValue, which returns null. A nullable TimeSpan suits this better than a sentinel such as TimeSpan.MaxValue, since the caller has to decide what text to show and cannot format a nonsense number by accident. Last is the subtraction, held at zero when it would go negative.

Take a server time of 12:00 on 10 May 2024 and a player whom the entity counts as offline, last active at 09:30 that day. Today IsOnline gives false and nothing more; GetOfflineTime gives two hours thirty minutes. With LastActiveTime at DateTime.MinValue and the player offline, IsOnline still gives false, and the new method gives null where a bare subtraction would give more than two thousand years. If the stamp reads 12:00:05 and the entity still says offline, the bare result of minus five seconds becomes zero. Zero therefore does not prove that a player is online, and the comment on the method says so; IsOnline remains the question to ask for that.

For ordering I add CompareActivityTo, which compares two players at one server time. Comparing raw LastActiveTime values would nearly do, but it would rank online players by their last stamp instead of treating them as equally present. When both durations are known, the shorter one comes first. When only one is known, that player comes first, and two unknowns tie. I keep it as a separate method instead of implementing IComparable, because the order depends on a server time and because Equals rests on Id: a result of 0 here means equal time away, not the same player. The guild code currently sorts by position and then level, and I leave that choice to it.

Existing behaviour stays put. LastActiveTime keeps its getter and setter, IsOnline keeps its body, and Equals still compares Id. The file header describes where online status and equality come from, so it should also say that offline time and activity order are derived here. One thing still has to be checked: whether the server always leaves an absent time at exactly DateTime.MinValue. A time zone conversion on the way could shift it, and such a value would count as a real, very old activity.

Tests should pin down the online case returning zero whatever the stamp is, the ordinary difference, the future stamp held at zero, and null for an offline player at DateTime.MinValue. For the order, I would sort an online player, one away for an hour, one away for a day and one without a record, and expect exactly that sequence. Swapping the two sides should flip the sign, and two players without a record should compare as 0.

@@ -3,7 +3,8 @@
  * avatar, title, fight points, counts, arena rank, activity time and guild data. Outside code
  * creates it through FromServer, since the constructor is protected; FromServer stores the server
  * entity, and each property forwards reads and writes to it. The entity decides online status for
- * a server time the caller supplies, and equality between players rests on Id alone.
+ * a server time the caller supplies; offline time and activity order are worked out here from
+ * that answer and the last activity time. Equality between players rests on Id alone.
  */
 using System;
 using Dalnolio.Pokemon.ServerClientShared.Entities;
@@ -143,6 +144,10 @@
         }
 
         #region 在线状态
+        /// <summary>
+        /// The raw activity time. DateTime.MinValue is treated as "never recorded" by
+        /// GetOfflineTime, which is the safer choice for showing how long a player has been away.
+        /// </summary>
         public DateTime LastActiveTime
         {
             get { return this._sharedBasePlayerEntity.LastActiveTime; }
@@ -157,6 +162,22 @@
         {
             return this._sharedBasePlayerEntity.IsOnline(serverTime);
 
+        }
+
+        /// <summary>
+        /// Time passed since LastActiveTime at the caller's server time. Zero while the entity
+        /// counts the player as online, and also when LastActiveTime lies ahead of the server
+        /// time, so zero alone does not prove that the player is online. Null when an offline
+        /// player has no activity time recorded.
+        /// </summary>
+        public TimeSpan? GetOfflineTime(DateTime serverTime)
+        {
+            if (IsOnline(serverTime)) return TimeSpan.Zero;
+            // An unset DateTime holds MinValue, which is no real moment of activity.
+            if (LastActiveTime == DateTime.MinValue) return null;
+
+            TimeSpan offlineTime = serverTime - LastActiveTime;
+            return offlineTime < TimeSpan.Zero ? TimeSpan.Zero : offlineTime;
         }
 
         #endregion
@@ -255,5 +276,20 @@
             if (other == null) return false;
             else return other.Id == Id;
         }
+
+        /// <summary>
+        /// Orders players by activity at the given server time: the shortest offline time first,
+        /// players without a recorded activity time last. Unlike Equals, a result of 0 only means
+        /// the same time away, not the same player.
+        /// </summary>
+        public int CompareActivityTo(BasePlayer other, DateTime serverTime)
+        {
+            TimeSpan? ownTime = GetOfflineTime(serverTime);
+            TimeSpan? otherTime = other.GetOfflineTime(serverTime);
+
+            if (ownTime.HasValue && otherTime.HasValue) return ownTime.Value.CompareTo(otherTime.Value);
+            // At least one is unknown: the known one sorts first, two unknowns tie.
+            return otherTime.HasValue.CompareTo(ownTime.HasValue);
+        }
     }
 }
